The new card reveal always grows the card for 1 second, holds it for 3 and shrinks it for 1, and always scales it to 100. These numbers are repeated in the fly calls and in the waits after them, so changing the pacing or size means editing several places in step. The reveal timing and size should be adjustable in the inspector, and the current look should stay the default.

NewCardAnimation runs three SetFlyTarget calls on NewCard, each followed by a WaitForSeconds. The first call scales the card from (1,1,1) to (100,100,100) over 1.0 seconds and then waits 1. The second holds it at 100 for 3.0 seconds and waits 3. The third shrinks it back to 1 over 1.0 seconds and waits 1. The comment above them even says the durations have to match the waits. Each value therefore appears twice, as a float literal in the call and as an int literal in the wait, and the 100 scale appears four times. Anyone who wants a quicker reveal for a smaller screen, or a smaller peak size, has to change several literals and keep them in agreement by hand. If one pair drifts, the next fly target starts before the previous one has finished.

I will add four public float fields next to NewCard: NewCardGrowTime, NewCardHoldTime, NewCardShrinkTime and NewCardRevealScale. Their defaults are 1, 3, 1 and 100, so existing scenes and the component created with AddComponent keep exactly the current reveal. Inside the coroutine I build a small scale vector and a full scale vector once. Each step then passes the same field to SetFlyTarget and to the WaitForSeconds after it. That ties every duration to its wait by construction, which is a stronger guarantee than the comment. I prefer fields to, say, a single speed multiplier because the hold step has a different purpose from the grow and shrink steps, and designers will likely want to shorten the hold without making the flip look rushed.

With the defaults, a card bought through ShowNewCard grows for 1 second to scale 100, holds for 3, shrinks for 1, and the canvas hides after 5 seconds, which is the same as today. With NewCardHoldTime set to 1.5 and NewCardRevealScale to 80, the card peaks at (80,80,80), and the whole reveal ends after 1 + 1.5 + 1 = 3.5 seconds before the rotation reset runs. HideCardAnimation is unaffected because it stops the stored coroutine handle whatever the timings are.

A zero duration makes WaitForSeconds return after a frame. How SetFlyTarget treats a zero duration still has to be checked, since a fly helper probably divides by its duration. I leave any clamping to whoever sets the values and do not change the call signature. The rotations, the zero vector and the empty quaternion arguments stay as they are. The comment describing the three calls has to be rewritten so it names the fields instead of the fixed 1, 3, 1 and 100.

A test should pin down that a freshly added GameController has the defaults 1, 3, 1 and 100. It should also check that with short timings, for example 0.1 each, the new card canvas is inactive again shortly after the summed duration and the card's rotation is back to identity.

@@ -63,6 +63,15 @@
     public Camera ParticlesCamera;
 
     public Card NewCard;
+
+    /// <summary>
+    /// Timing and size of the new card reveal: seconds to grow, to hold at full size and to
+    /// shrink, and the scale the card reaches at full size.
+    /// </summary>
+    public float NewCardGrowTime = 1.0f;
+    public float NewCardHoldTime = 3.0f;
+    public float NewCardShrinkTime = 1.0f;
+    public float NewCardRevealScale = 100.0f;
 
     public float MusicVolume = 1.0f;
     public float SFXVolume = 1.0f;
@@ -757,16 +766,20 @@
         NewCard.Rebuild();
 
         NewCardCanvas.gameObject.SetActive(true);
-        // The three SetFlyTarget calls use scales 1 to 100, 100 to 100, and 100 to 1, with
-        // durations of 1, 3 and 1 seconds that match the waits after them.
-        NewCard.SetFlyTarget(NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 0, 0), new Vector3(1, 1, 1), NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 180, 0), new Vector3(100, 100, 100), Vector3.zero, new Quaternion(0, 0, 0, 0), 1.0f);
-        yield return new WaitForSeconds(1);
-
-        NewCard.SetFlyTarget(NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 0, 0), new Vector3(100, 100, 100), NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 180, 0), new Vector3(100, 100, 100), Vector3.zero, new Quaternion(0, 0, 0, 0), 3.0f);
-        yield return new WaitForSeconds(3);
-
-        NewCard.SetFlyTarget(NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 0, 0), new Vector3(100, 100, 100), NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 180, 0), new Vector3(1, 1, 1), Vector3.zero, new Quaternion(0, 0, 0, 0), 1.0f);
-        yield return new WaitForSeconds(1);
+        // The three SetFlyTarget calls grow the card from scale 1 to NewCardRevealScale, hold it
+        // there, and shrink it back to 1. Each call's duration is also the wait after it, so the
+        // steps stay in step when the timings are tuned.
+        Vector3 smallScale = new Vector3(1, 1, 1);
+        Vector3 fullScale = new Vector3(NewCardRevealScale, NewCardRevealScale, NewCardRevealScale);
+
+        NewCard.SetFlyTarget(NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 0, 0), smallScale, NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 180, 0), fullScale, Vector3.zero, new Quaternion(0, 0, 0, 0), NewCardGrowTime);
+        yield return new WaitForSeconds(NewCardGrowTime);
+
+        NewCard.SetFlyTarget(NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 0, 0), fullScale, NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 180, 0), fullScale, Vector3.zero, new Quaternion(0, 0, 0, 0), NewCardHoldTime);
+        yield return new WaitForSeconds(NewCardHoldTime);
+
+        NewCard.SetFlyTarget(NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 0, 0), fullScale, NewCard.transform.position, NewCard.transform.rotation * Quaternion.Euler(0, 180, 0), smallScale, Vector3.zero, new Quaternion(0, 0, 0, 0), NewCardShrinkTime);
+        yield return new WaitForSeconds(NewCardShrinkTime);
 
         // At the end the canvas is hidden and the card's rotation is reset for the next reveal.
         NewCardCanvas.gameObject.SetActive(false);
